The enrolment helper in the service tests always answers every question, optional ones included. So no test covers a user who stops once the success level is reached and leaves optional questions unanswered. Add a way to enrol like that, and a case checking that such a user is still stored as provisioned.

Today `Enrol` keeps asking for questions while the interview is `Started` or `Started_Satisfied`. It stops when `GetNextQuestion` throws because no question is left, or when the state is neither of those two. Every enrolment in these tests therefore answers all three prepared questions, and `EnrolmentStoresAProvisionedUser` pins that down with three stored answers. What a real user is allowed to do is never exercised: reach the success level, stop, and finish with the optional colour question unanswered.

I want to keep the helper and give it an optional `stopWhenSatisfied` parameter that defaults to false. It is a default parameter rather than a second helper, so the loop, the answer lookup and the `Finish` call stay in one place. Existing calls such as `Enrol(service, "carol")` behave exactly as now. The only change is the loop condition: with the flag set, `Started_Satisfied` no longer keeps the loop going. Only `Started` does. I also extend the comment above the loop, because it currently names the thrown exception as the only way the loop ends.

The new case enrols a fresh name, "hana", so it does not depend on answers stored earlier for carol or the others. The other test of optional questions says they are offered only after the required ones. So the two required questions probably come first. Each scores +5, which reaches the success level of 10 that `Prepare` sets, and the state probably moves to `Started_Satisfied` at that point. The case asserts `Finished_Enrolled`, that the stored user is `Provisioned`, and that `AnswerList` holds exactly 2 entries. The last check is what separates this path from the full one.

Example: `Enrol(service, "carol")` still answers three questions, the score reaches 15, and three answers are stored. `Enrol(service, "hana", true)` answers the two required questions to a score of 10 and leaves the loop once the state is `Started_Satisfied`. `Finish` then succeeds because the score is not short of the level, and two answers are stored. The shrinking test that raises the level to 20 is unaffected, since it never passes the flag.

@@ -72,15 +72,17 @@
             }
         }
 
-        internal static EnrollmentInterview Enrol(Service service, string name)
+        internal static EnrollmentInterview Enrol(Service service, string name, bool stopWhenSatisfied = false)
         {
             // Reuses a stored user, or creates one.
             User user = service.findUser(name) ?? service.createUser(name);
             EnrollmentInterview interview = new EnrollmentInterview(user, EnrollmentActivity.enroll, "");
             interview.Start();
             // When no question is left, GetNextQuestion throws InvalidEnrollmentStateException,
-            // and that ends the loop.
-            while (interview.State == EnrollmentState.Started || interview.State == EnrollmentState.Started_Satisfied)
+            // and that ends the loop. With stopWhenSatisfied the loop also ends as soon as the
+            // score reaches the success level, so the remaining optional questions stay unanswered.
+            while (interview.State == EnrollmentState.Started
+                || (interview.State == EnrollmentState.Started_Satisfied && !stopWhenSatisfied))
             {
                 SystemQuestion question;
                 try { question = interview.GetNextQuestion(); }
@@ -119,6 +121,17 @@
             // All three answers are stored, the optional one included.
             Assert.Equal(3, stored.AnswerList.Count);
             Assert.False(service.Users.ContainsName("carol"));
+        }
+
+        [Fact]
+        public void EnrolmentCanStopOnceSatisfied()
+        {
+            // The two required answers reach the success level of 10 on their own, so stopping at
+            // Started_Satisfied leaves the optional question unanswered.
+            Assert.Equal(EnrollmentState.Finished_Enrolled, Enrol(service, "hana", true).State);
+            User stored = service.findUserBySID("hana");
+            Assert.True(stored.Provisioned);
+            Assert.Equal(2, stored.AnswerList.Count);
         }
 
         [Fact]
